Opening an existing genealogy file always prepares it for writing: if the file carries the read-only attribute, `GenealogyDb.FromFile` clears it, even when the caller only wants to look at the data. An archived copy that someone protected on purpose quietly loses that protection.

Let a caller ask `FromFile` for a read-only open that leaves the attribute alone and prevents changes to the database. The caller should be able to tell how an instance was opened, and import, vacuum, upgrade and migrate should refuse up front with a clear error. Existing `FromFile` calls must behave as they do now.

`FromFile` has one way of opening a file. It builds a `FileInfo`, and if `IsReadOnly` is true it sets it to false before a connection exists. That makes sense for someone about to edit a family tree, but it is a lasting change to the file on disk, made by a method whose name only promises to open something. Nothing in these lines puts the attribute back afterwards.

The need comes from callers with different intentions sharing that one path. I know the shell controller opens a file and then validates, upgrades and migrates it, so it really does need write access. The typography view models open a preview database through the same method, and other code may want only to read an archived file. There is no way to express that today, because the only argument is the file name.

Take `family.db` with its read-only attribute set. Under the present lines, `FromFile("family.db")` sees `IsReadOnly` as true, clears it, and opens with `data source=family.db;Version=3;Compress=True`. Whatever the caller does next, the file is now writable. If the caller merely validates the database and disposes the instance, the attribute has still gone.

With the new form, `FromFile("family.db", true)` skips the clearing and opens with `data source=family.db;Version=3;Compress=True;Read Only=True`. The attribute stays set and the instance reports `IsReadOnly` as true. `FromFile("family.db")` forwards `false`, so it clears the attribute and uses exactly the same connection string as before. That second half matters as much as the first, since the existing callers depend on it.

The simplest alternative is to drop the clearing altogether and let the open or the first write fail. I reject that because it breaks everyone who opens a protected file in order to edit it, which the present comment says is the purpose of the clearing. Restoring the attribute in `Dispose` is no better: the file would be unprotected for as long as the instance lives, and a crash would leave it that way.

Leaving the attribute alone is not enough by itself. A caller who asks for a read-only open of a file without the attribute should get the same guarantee, so the mode has to reach the database engine. `Read Only=True` is the connection string keyword the SQLite ADO.NET provider understands for this. `Platform.CreateConnection` decides the concrete provider, and the `Version=3` and `Compress=True` keywords already in the string suggest that it is that one.

I use a separate overload instead of an optional parameter on the existing method. An optional parameter would replace the one-argument method in the compiled assembly, so anything built against it would need rebuilding. With the overload, the single-argument method stays and simply delegates. The same reasoning applies to the protected constructor: the two-argument form remains for any subclass and chains to a new three-argument form with `false`.

The instance needs to remember its mode, because a holder of a `GenealogyDb` may not be the code that opened it. I expose that as `IsReadOnly`, virtual with a private setter, in the same shape as `Name`. A user interface can then disable its write commands without keeping a flag of its own. Instances built through the two-argument constructor report false, which is right for a database that has just been created or upgraded into a target file.

Import, `Vacuum`, `Upgrade` and `Migrate` all exist to change the database, so on a read-only instance they can never succeed. Letting them run until the provider objects would give an error from deep inside a command, and for an import it might come only after a session is open and progress has been reported. A small private check, `EnsureWritable`, throws `InvalidOperationException` with a message that says the database is open read-only. It is the first thing `Vacuum`, `Upgrade` and `Migrate` do.

In `Import` I place the check after the argument checks, so a null `members` or `monitor` still produces `ArgumentNullException` in either mode. It sits ahead of the first progress text and the opening of the session, so a refused import leaves the monitor untouched and never enumerates the members. For a writable instance the check passes without effect and the import proceeds as it does now.

A missing file deserves its own handling. In the read-only branch I test `info.Exists` and throw `FileNotFoundException`, so a mistyped path does not depend on how a provider treats an absent database. Because this happens inside the existing `try`, the caller sees the usual `打开文件失败` exception with the specific cause as its `InnerException`. The `FileInfo` is still constructed in both modes, so a null name fails there as well. The writable branch gets no such test, since its results must not shift.

Sessions are the one route I leave to the engine. A session opened over a read-only connection can still be asked to save, and the provider should then reject the write because of the connection setting. Refusing to open a session at all would defeat the purpose, because reading members goes through sessions. I still have to check that creating the data context on such a connection attempts no write of its own. It probably does not, but that is worth confirming.

Validation stays available in read-only mode, since inspecting a file is precisely what the mode is for. If it reports that the schema needs updating, the caller has to dispose the instance and open the file again for writing before upgrading. I say so in the comment on `IsReadOnly`. Switching a live instance over silently would bring back the surprise I am trying to remove.

A test should set the attribute on a created file, open it read-only, and assert that the attribute survives and `IsReadOnly` is true. It should expect `InvalidOperationException` from `Vacuum`, `Upgrade`, `Migrate` and `Import`, and a wrapped `FileNotFoundException` for an absent path. A companion case should open a protected file with the one-argument call and assert that the attribute is cleared, `IsReadOnly` is false and `Vacuum` is not refused. Saving through a session on a read-only instance should fail too, which would confirm that the keyword reaches the provider.

@@ -38,7 +38,19 @@
         /// <param name="fileName">数据库文件名</param>
         /// <param name="connection">数据库连接</param>
         protected GenealogyDb(string fileName, DbConnection connection)
-        {
+            : this(fileName, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="GenealogyDb"/> 类的新实例，并指定是否为只读。
+        /// </summary>
+        /// <param name="fileName">数据库文件名</param>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="readOnly">数据库连接是否以只读方式打开</param>
+        protected GenealogyDb(string fileName, DbConnection connection, bool readOnly)
+        {
+            this.IsReadOnly = readOnly;
             this.connection = connection;
             this.fileName = fileName;
             // Name is the file name without folder or extension, so "family.db" gives "family".
@@ -51,6 +63,29 @@
         public virtual string FileName
         {
             get { return fileName; }
+        }
+
+        /// <summary>
+        /// True when the file was opened for reading only. Such an instance can be validated and
+        /// read through sessions, but Import, Vacuum, Upgrade and Migrate refuse to run; to change
+        /// the database, dispose the instance and open the file again for writing.
+        /// </summary>
+        public virtual bool IsReadOnly
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Throws when this instance was opened for reading only. Called by the operations that
+        /// always write, before they touch the connection.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("数据库以只读方式打开，无法执行此操作");
+            }
         }
 
         public virtual string Name
@@ -133,6 +168,9 @@
                 throw new ArgumentNullException("monitor");
             }
 
+            // Refused before any progress is reported or a session is opened.
+            this.EnsureWritable();
+
             // Holds only the top-level copies, which are what the callback receives.
             var list = new List<Member>();
 
@@ -159,8 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// 压缩数据库文件。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">数据库以只读方式打开</exception>
         public virtual void Vacuum()
         {
+            this.EnsureWritable();
+
             // Runs SQLite's VACUUM on the shared connection, outside any session.
             var command = connection.CreateCommand();
             command.CommandText = "VACUUM";
@@ -211,8 +255,11 @@
         /// 升级数据库架构。
         /// </summary>
         /// <param name="progressMonitor">进度监视器</param>
+        /// <exception cref="InvalidOperationException">数据库以只读方式打开</exception>
         public virtual void Upgrade(IProgressMonitor progressMonitor)
         {
+            this.EnsureWritable();
+
             var helper = new GenealogyHelper();
             // Same helper call as Migrate.
             helper.Migrate(this.connection, progressMonitor);
@@ -222,8 +269,11 @@
         /// 升级宗谱数据库
         /// </summary>
         /// <param name="progressMonitor">进度监视器</param>
+        /// <exception cref="InvalidOperationException">数据库以只读方式打开</exception>
         public virtual void Migrate(IProgressMonitor progressMonitor)
         {
+            this.EnsureWritable();
+
             var helper = new GenealogyHelper();
             helper.Migrate(this.connection, progressMonitor);
         }
@@ -250,25 +300,52 @@
         }
 
         /// <summary>
-        /// Opens an existing file, clearing its read-only attribute first so the database can be
-        /// written.
+        /// Opens an existing file for reading and writing, clearing its read-only attribute first
+        /// so the database can be written.
         /// </summary>
         public static GenealogyDb FromFile(string fileName)
+        {
+            return FromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Opens an existing file. With readOnly false its read-only attribute is cleared first so
+        /// the database can be written; with readOnly true the attribute is left as it is and the
+        /// connection accepts no writes.
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="readOnly">是否以只读方式打开</param>
+        /// <returns>表示宗谱数据库的 <see cref="GenealogyDb"/> 实例</returns>
+        public static GenealogyDb FromFile(string fileName, bool readOnly)
         {
             DbConnection conn = null;
             try
             {
                 var info = new FileInfo(fileName);
-                if (info.IsReadOnly)
+                if (readOnly)
+                {
+                    // Checked here so that a missing file does not depend on the provider.
+                    if (!info.Exists)
+                    {
+                        throw new FileNotFoundException("文件不存在", fileName);
+                    }
+                }
+                else if (info.IsReadOnly)
                 {
                     info.IsReadOnly = false;
                 }
 
+                // The path goes into the connection string as given.
+                var connectionString = "data source=" + fileName + ";Version=3;Compress=True";
+                if (readOnly)
+                {
+                    connectionString += ";Read Only=True";
+                }
+
                 conn = Platform.CreateConnection();
-                // The path goes into the connection string as given.
-                conn.ConnectionString = "data source=" + fileName + ";Version=3;Compress=True";
+                conn.ConnectionString = connectionString;
                 conn.Open();
-                return new GenealogyDb(fileName, conn);
+                return new GenealogyDb(fileName, conn, readOnly);
             }
             catch (Exception ex)
             {
